The FTP server setting accepts a host with a port or a full ftp:// address, but any folder in that address is silently thrown away. The service always lists and reads files from the user's login directory. Installations where the export lands in a subfolder therefore find no file, or pick up the wrong one, and the only workaround is to change the FTP account's home directory.

A folder written in the server address, such as ftp://servidor/entrada/, should become the place files are listed and read from. If that folder does not exist, the connection should fail with a clear message.

Right now ConectaFTP builds a Uri from the configured server. If the text has no "://" it prefixes "ftp://". It then copies only uri.Host and uri.Port into the FtpClient, sets the credentials and connects. Everything after the authority is never read: the path, and so any folder the administrator wrote. The doc comment even invites full ftp:// addresses, and an address like that naturally carries a directory. Taking the address but ignoring half of it is the gap I want to close.

As far as I know the program, the service connects through ConectaFTP, lists the directory, and hands the listing to NombreArchivoFTP. It then reads the chosen name through LeeArchivoFTP. The listing is probably of the client's current directory, so whatever directory the client is sitting in after ConectaFTP returns is the directory the whole FTP branch works on. That makes ConectaFTP the single place where this belongs.

Take "ftp://host:2121/entrada/hoy". Today that gives Host "host" and Port 2121. The client stays in the login directory, so the listing shows the home folder and the subclass's NombreArchivoFTP chooses among the wrong files, or finds none. After the change the same address connects to the same host and port and then moves into "entrada/hoy". The listing and the later read happen there.

I am choosing to change the client's working directory after connecting, not to return the path for callers to prefix. Prefixing would mean touching the listing call, NombreArchivoFTP's contract and LeeArchivoFTP's argument in every subclass and caller. With a working directory, the relative names a subclass probably returns from item.Name resolve against the right folder without anyone else changing. Absolute names such as FullName keep working too.

I extract the directory in a small private helper that takes the Uri. It trims the slashes at both ends of uri.AbsolutePath and returns null when nothing remains. Otherwise it returns the text unescaped with Uri.UnescapeDataString. Trimming the leading slash makes the folder relative to the login directory, which is what a path in an ftp:// address conventionally means. Unescaping matters because Uri escapes characters in the path. "ftp://host/mis archivos" would otherwise reach the server as "mis%20archivos".

The cases that must not change are the common ones: "servidor", "servidor:2121" and "ftp://servidor". For all three AbsolutePath is "/", so the helper returns null and the string.IsNullOrEmpty check skips the directory logic. The client ends up exactly where it does today. A trailing slash ("ftp://servidor/entrada/") and no trailing slash ("ftp://servidor/entrada") both give "entrada".

For a folder that does not exist, I check cliente.DirectoryExists before calling SetWorkingDirectory. If the folder is missing, I throw a DirectoryNotFoundException whose message names the folder and the host. System.IO is already imported, so no new using is needed. Letting SetWorkingDirectory fail alone would also throw, but the server's reply text is less helpful to someone reading the service log. The doc comment already says ConectaFTP throws when the server does not respond or rejects the user. A wrong folder is the same kind of configuration error and belongs in the same place.

All of this sits inside the existing try block. The catch disposes the client and rethrows, so a failed directory check releases the connection just as a failed Connect does. The exception types callers see for unreachable servers and bad credentials are untouched. Only the new "folder missing" case adds a new type.

Several comments need mending so they stay true. The class summary lists ServidorFTP among the connection data read by name, and it should say that the setting may also carry the directory. The NombreArchivoFTP summary speaks of "el directorio del FTP". It should say which one: the folder named in the address, or the login folder when none is given. The ConectaFTP summary has to describe the folder and the new failure. LeeArchivoFTP should say that a relative name resolves against that working directory. Nothing about defaults, TiempoMigracion, the table groups or FormatoBD is involved.

The stored setting keeps its shape and meaning for every value that works today, because values without a path behave identically. The feature only gives meaning to text that was ignored before. Saved configurations do not need migrating.

Tests for the helper should pin down that "ftp://servidor", "servidor:2121" and "ftp://servidor/" yield null. "ftp://servidor/entrada/" and "ftp://servidor/entrada" should both yield "entrada", "ftp://h/a/b" should yield "a/b", and a path with an escaped space should yield the plain space. Against a test FTP server, connecting with a subfolder should leave GetWorkingDirectory pointing into it. A missing folder should raise DirectoryNotFoundException, and the client should be disposed afterwards.

@@ -14,7 +14,8 @@
 	/// cómo se lee el origen. Cada subclase dice qué tablas se leen del SQL Server o qué campos tiene el
 	/// archivo de ancho fijo (FTP o prueba) y qué archivo del FTP se procesa. Los datos de conexión
 	/// (ServidorFTP, UsuarioFTP, PasswordFTP; ServidorBD, BaseDatos, UsuarioBD, PasswordBD) los añade la
-	/// subclase y se leen por nombre.
+	/// subclase y se leen por nombre. ServidorFTP puede indicar además el directorio del que se leen los
+	/// archivos ("ftp://servidor/entrada/"); sin directorio se usa el de inicio del usuario.
 	/// </summary>
 	public abstract class ConfiguracionServicioMigracionBase : PGConfiguracion
 	{
@@ -55,13 +56,16 @@
 		}
 
 		/// <summary>
-		/// Elige el archivo a procesar entre los del directorio del FTP; null o vacío si no hay ninguno.
+		/// Elige el archivo a procesar entre los del directorio de trabajo del FTP (el indicado en la dirección
+		/// del servidor o, si no lleva ninguno, el de inicio del usuario); null o vacío si no hay ninguno.
 		/// </summary>
 		public abstract string NombreArchivoFTP(FtpListItem[] archivos);
 
 		/// <summary>
 		/// Cliente conectado al FTP. El servidor puede llevar el puerto ("servidor:2121") o ser una dirección
-		/// ftp://. Lanza una excepción si el servidor no responde o no acepta el usuario.
+		/// ftp://, y puede llevar un directorio ("ftp://servidor:2121/entrada/"), que pasa a ser el directorio
+		/// de trabajo del cliente; el directorio es relativo al de inicio del usuario. Lanza una excepción si el
+		/// servidor no responde, no acepta el usuario o el directorio no existe.
 		/// </summary>
 		public static FtpClient ConectaFTP(string servidor, string usuario, string password)
 		{
@@ -75,6 +79,13 @@
 			try
 			{
 				cliente.Connect();
+				string directorio = DirectorioFTP(uri);
+				if (!string.IsNullOrEmpty(directorio))
+				{
+					if (!cliente.DirectoryExists(directorio))
+						throw new DirectoryNotFoundException(string.Format("El directorio \"{0}\" no existe en el servidor FTP {1}.", directorio, uri.Host));
+					cliente.SetWorkingDirectory(directorio);
+				}
 			}
 			catch
 			{
@@ -85,7 +96,20 @@
 		}
 
 		/// <summary>
-		/// Contenido completo del archivo en memoria, para que se pueda leer después de cerrar el cliente.
+		/// Directorio de la dirección del servidor, relativo al de inicio del usuario como en las direcciones
+		/// ftp:// ("ftp://servidor/entrada/" da "entrada"); null si la dirección no lleva directorio.
+		/// </summary>
+		private static string DirectorioFTP(Uri uri)
+		{
+			string ruta = uri.AbsolutePath.Trim('/');
+			if (ruta.Length == 0)
+				return null;
+			return Uri.UnescapeDataString(ruta);
+		}
+
+		/// <summary>
+		/// Contenido completo del archivo en memoria, para que se pueda leer después de cerrar el cliente. Un
+		/// nombre relativo se busca en el directorio de trabajo que dejó ConectaFTP.
 		/// </summary>
 		public static Stream LeeArchivoFTP(FtpClient cliente, string nombre)
 		{
